Inserting or removing a step in the plot editor loses the author's place. After either action the selection jumps to the last step, so an inserted step has to be looked up before it can be filled in, and role ids typed but not yet saved are overwritten. Insert also refuses the number of the last step.

After an insert, the new step should be selected. After a removal, the step being edited should stay selected with its unsaved form text; if that step was removed, select its successor, or the new last step. Leave typed role ids alone, and accept the last step's number for insert.

The insert handler makes room by walking the list from the end, raising each affected stepId by one and pushing the step back through AddPlotCfg, and only then places the new step. After that it calls InitOrderPopupList, which rebuilds the popup and selects the last row. The handler saves whatever is selected and sets the popup to the text of CurPlotCfgStep, which by then is the last step. The author asked for a new step in the middle and ends up looking at the end of the plot.

The remove handler has the same ending. It takes the step out, shifts the later ones down, drops the spare dictionary key and calls InitOrderPopupList, so the selection goes to the last step even when the author was working on a different one that still exists. Whatever was typed into the form for that step and not yet saved is replaced by the last step's values.

A second loss comes from the same call. InitOrderPopupList finishes by putting plotCfg.roleIdList back into _OurCardIdList. That is right when a plot is loaded, but an insert or a removal does not touch the role ids, so overwriting text that has been typed and not saved serves no purpose there.

The bound in the insert handler is a separate gap in the same workflow. It returns when insertId >= maxOrder. With steps 1, 2 and 3, typing 3 does nothing, so no step can be put directly before the last one, and a plot with a single step accepts no insert at all. Changing the test to insertId > maxOrder makes 3 valid, while 4 is still refused, because a step after the end is what the add button is for.

The cause of the jumping is that InitOrderPopupList does three jobs: it fills the rows, chooses a selection and restores the role ids. I separate the row filling into RebuildOrderItems and keep InitOrderPopupList as that plus its present selection and role id handling. UIPlotEditFile derives from this class and calls InitOrderPopupList(), so its name, access and results have to stay as they are.

I considered leaving InitOrderPopupList alone and correcting the selection afterwards. That is less code, but the last step would already have been loaded over the form and the role ids already overwritten by the time the correction runs. Saving the lost text first and restoring it later would be more fragile than not disturbing it.

Selecting a row needs some care of its own. Assigning _OrderList.value relies on the popup raising onChange to load the step, and the popup probably does so only when the text differs from the previous value. If an untouched step 2 is selected and another fresh step is inserted at 2, both can have the same text, and the form would stay tied to the old step. SelectOrder therefore sets the popup text with the callback held off by a flag, and then loads the step itself when it is not already CurPlotCfgStep.

That last condition is also what protects unsaved text. Suppose steps 1 to 5 exist, the author is editing step 4 and removes step 2. Today the selection ends on the former step 5, now numbered 4. With the new handler the edited step becomes number 3, its row is selected under its new text, and since it is still CurPlotCfgStep nothing is reloaded, so the form keeps what was typed. If the callback were not held off, the changed row text would cause a reload and discard it.

When the removed step is the one being edited, there is nothing to keep. I pick the step at index Mathf.Min(removeId, Count) - 1. Removing 2 from steps 1, 2 and 3 leaves two steps, giving index 1, which is the former step 3. Removing 3 instead also gives index 1, which is now the last step. The same fallback covers a CurPlotCfgStep that is null or no longer in the list.

For the numbering I replace both hand-written shifting loops with RenumberSteps, which gives the step at index i the id i + 1 and sets the dictionary entry for that id. Inserting at 2 into 1, 2, 3 becomes a list insert at index 1 followed by renumbering from there: the new step is 2 and the old 2 and 3 become 3 and 4, the same ids the present loop produces. Removal still drops the key Count + 1 explicitly, because renumbering never visits a key beyond the end. AddPlotCfg remains for the add button and for any subclass that relies on it.

The add button can share SelectOrder as well. At present it adds a row labelled with the bare id, selects that text and depends on the callback to make the new step current before SaveOrderData writes the form. Labelling the row with StepText() straight away and selecting through the common method removes that dependency, and the save still follows. This matters in the emptied case too, where the removal handler calls OnAddOrderButton(null): the popup is now rebuilt first, so the stale row of the removed step is gone before the fresh step's row is added.

In the insert handler the order has to be renumber, rebuild, select, save. The row text and data come from the step, so the id must be right before the rows are built, and the new step must be current before SaveOrderData runs, otherwise the form of the previously edited step would be written again. Unsaved text belonging to that previous step is still lost on insert, because the form has to show the new one; that is also the case today, and I leave it.

Tests should pin down both collections and the selection together. After inserting at 1, at a middle id and at maxOrder, every step at index n - 1 should have id n, the dictionary should return the same object for n, and CurPlotCfgStep should be the new step. Inserting at 0 or at maxOrder + 1 should change nothing. After removals, the cases are an earlier step, a later step, the edited step, the last step and the only step, the last of which should leave one fresh step with id 1 selected.

The form deserves its own checks: text typed into a step field and into _OurCardIdList should survive the removal of another step, and the role id text should survive an insert as well. It is also worth confirming that picking a row by hand still loads that step, since the flag in OnOrderListChange must be down again once SelectOrder has set the popup text. The opening comment of the class says that insert and remove go through AddPlotCfg, which stops being true, so it has to be corrected along with the code.

@@ -2,10 +2,10 @@
  * Editor logic for a plot script. It keeps the ordered step list plotCfg.stepList and the id-keyed
  * plotCfgDictionary in step, mirrors the steps in the _OrderList popup, and copies form fields to
  * and from the selected step, CurPlotCfgStep. OnStart fills the type popups and wires the buttons.
- * Picking a step in _OrderList loads it through SetOrderData, and add, insert and remove change
- * both collections through AddPlotCfg. Step ids are 1-based and insert and remove shift them to
- * stay contiguous, so step n sits at index n-1 of stepList; persistence goes through the
- * SaveToLocal hook.
+ * Picking a step in _OrderList loads it through SetOrderData. Add goes through AddPlotCfg, while
+ * insert and remove change stepList and let RenumberSteps bring ids and dictionary back in line.
+ * Step ids are 1-based and contiguous, so step n sits at index n-1 of stepList; persistence goes
+ * through the SaveToLocal hook.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 	/// Same mapping for EPlotBaseValue, feeding _BaseValueTypeList.
 	/// </summary>
 	protected Dictionary<int, string> baseValueTypes = new Dictionary<int, string>();
+	/// <summary>
+	/// True while SelectOrder sets the popup text, so that OnOrderListChange does not load the form.
+	/// </summary>
+	private bool isSelectingOrder = false;
 
 	protected override void OnStart()
 	{
@@ -98,10 +102,9 @@
 		PlotCfgStep orderVo = new PlotCfgStep();
 		orderVo.stepId = maxOrder + 1;
 		AddPlotCfg(orderVo.stepId, orderVo);
-        _OrderList.AddItem(orderVo.stepId.ToString(), orderVo.stepId);
-        // When the popup raises onChange, OnOrderListChange makes the new step CurPlotCfgStep
-        // before SaveOrderData writes the form into it.
-        _OrderList.value = orderVo.stepId.ToString();
+        _OrderList.AddItem(orderVo.StepText(), orderVo.stepId);
+        // Makes the new step CurPlotCfgStep before SaveOrderData writes the form into it.
+        SelectOrder(orderVo);
 		SaveOrderData();
     }
 
@@ -115,34 +118,23 @@
         }
 
         int insertId = int.Parse(_AddInsertLabel.value);
-        // Only ids from 1 up to maxOrder - 1 are accepted.
-        if (insertId <= 0 || insertId >= maxOrder)
+        // Ids from 1 up to maxOrder are accepted; the add button covers a step after the last.
+        if (insertId <= 0 || insertId > maxOrder)
         {
             return;
         }
 
+		// The new step takes index insertId - 1, and the steps from there on are renumbered. With
+		// steps 1, 2, 3 and insertId 2, the new step gets id 2, step 2 becomes 3 and step 3
+		// becomes 4.
 		PlotCfgStep orderVo = new PlotCfgStep();
-		orderVo.stepId = insertId;
-		int endId = plotCfg.stepList.Count - 1;
-		// Walks from the end so each shifted step is moved before its old slot is reused. With
-		// steps 1, 2, 3 and insertId 2, step 3 becomes 4 and is appended, step 2 becomes 3 and
-		// overwrites index 2, and step 1 is untouched. The new step then fills index 1.
-		for (int i = endId; i >= 0; i--) 
-		{
-			if (plotCfg.stepList[i].stepId >= insertId)
-			{
-				plotCfg.stepList[i].stepId = plotCfg.stepList[i].stepId + 1;
-				AddPlotCfg(plotCfg.stepList[i].stepId, plotCfg.stepList[i]);
-			}
-		}
-		AddPlotCfg(orderVo.stepId, orderVo);
-		// Rebuilding the popup refreshes every shifted label and moves the selection to the last
-		// item.
-		InitOrderPopupList();
+		plotCfg.stepList.Insert(insertId - 1, orderVo);
+		RenumberSteps(insertId - 1);
+
+		// The new step has to be selected before SaveOrderData writes the form into it.
+		RebuildOrderItems();
+		SelectOrder(orderVo);
 		SaveOrderData();
-
-		// Reselects the label of CurPlotCfgStep after the rebuild moved the selection.
-		_OrderList.value = CurPlotCfgStep.StepText();
     }
 
     // 移除命令单元
@@ -167,27 +159,28 @@
 		PlotCfgStep orderVo = plotCfgDictionary[removeId];
         if (orderVo != null)
         {
-			// Later steps move down one id and are rewritten at index id - 1. With steps 1, 2, 3
-			// and removeId 2, the list becomes [1, 3] and step 3 becomes 2. The now-unused key 3,
-			// which is Count + 1, is then dropped from the dictionary.
+			// Later steps move down one id. With steps 1, 2, 3 and removeId 2, step 3 becomes 2, and
+			// the now-unused key 3, which is Count + 1, is dropped from the dictionary.
 			plotCfg.stepList.Remove(orderVo);
-			int endId = plotCfg.stepList.Count;
-			for (int i = 0; i < endId; i++) 
-			{
-				if (plotCfg.stepList[i].stepId > removeId)
-				{
-					plotCfg.stepList[i].stepId = plotCfg.stepList[i].stepId - 1;
-					AddPlotCfg(plotCfg.stepList[i].stepId, plotCfg.stepList[i]);
-				}
-			}
-
+			RenumberSteps(removeId - 1);
 			plotCfgDictionary.Remove(plotCfg.stepList.Count + 1);
+
+			RebuildOrderItems();
 			// An emptied list gets a fresh step, so the popup is not left without entries.
 			if (plotCfg.stepList.Count == 0)
 			{
 				OnAddOrderButton(null);
 			}
-			InitOrderPopupList();
+			else if (plotCfg.stepList.Contains(CurPlotCfgStep))
+			{
+				// Another step was removed, so the one being edited stays selected.
+				SelectOrder(CurPlotCfgStep);
+			}
+			else
+			{
+				// Selects the step that moved into the freed place, or the new last step.
+				SelectOrder(plotCfg.stepList[Mathf.Min(removeId, plotCfg.stepList.Count) - 1]);
+			}
 		}
 
 		// This persists through SaveToLocal directly, without copying form fields into a step.
@@ -205,6 +198,12 @@
 	// 命令单元Change
 	private void OnOrderListChange()
 	{
+		// SelectOrder decides by itself whether the form has to be loaded.
+		if (isSelectingOrder)
+		{
+			return;
+		}
+
 		// data is the stepId given to AddItem; null means nothing is selected.
 		if (_OrderList.data != null) 
 		{
@@ -242,18 +241,27 @@
 	}
 
     /// <summary>
-    /// 初始化命令单元
+    /// 重建命令下拉列表
     /// </summary>
-    protected void InitOrderPopupList()
-    {
-        // Rebuilds the popup in stepList order, labelling each row with StepText() and storing
-        // stepId as data. It then selects the last step, or clears the selection when there is
-        // none.
+    private void RebuildOrderItems()
+    {
+        // One row per step in stepList order, labelled with StepText() and storing stepId as
+        // data. Choosing the selection is left to the caller.
         _OrderList.Clear();
 		
 		plotCfg.stepList.ForEach( (PlotCfgStep plotCfgStep) =>{
 			_OrderList.AddItem(plotCfgStep.StepText(), plotCfgStep.stepId);
 		});
+    }
+
+    /// <summary>
+    /// 初始化命令单元
+    /// </summary>
+    protected void InitOrderPopupList()
+    {
+        // Rebuilds the popup, then selects the last step, or clears the selection when there is
+        // none.
+        RebuildOrderItems();
 
         if (_OrderList.items.Count > 0)
         {
@@ -264,6 +272,7 @@
 			_OrderList.value = string.Empty;
 		}
 
+		// Insert and remove skip this method, so role ids typed but not saved survive them.
 		_OurCardIdList.value = plotCfg.roleIdList;
     }
 
@@ -313,6 +322,41 @@
 	{
 		// Requires a non-empty stepList, and returns the last element rather than searching by id.
 		return plotCfg.stepList[plotCfg.stepList.Count - 1];
+	}
+
+	/// <summary>
+	/// 从指定下标开始重新编号，并同步命令字典
+	/// </summary>
+	/// <param name="startIndex">起始下标</param>
+	private void RenumberSteps(int startIndex)
+	{
+		// The step at index i gets id i + 1, and the dictionary entry for that id is added or
+		// overwritten. A key past the end of the list is not dropped here.
+		for (int i = startIndex; i < plotCfg.stepList.Count; i++)
+		{
+			PlotCfgStep step = plotCfg.stepList[i];
+			step.stepId = i + 1;
+			plotCfgDictionary[step.stepId] = step;
+		}
+	}
+
+	/// <summary>
+	/// 选中命令单元
+	/// </summary>
+	/// <param name="step">命令单元</param>
+	private void SelectOrder(PlotCfgStep step)
+	{
+		// The popup only knows the row text, which can stay the same while the step differs, or
+		// change while the step is the same. The form is therefore loaded here, by step.
+		isSelectingOrder = true;
+		_OrderList.value = step.StepText();
+		isSelectingOrder = false;
+
+		// A step that is already being edited keeps its form, including unsaved text.
+		if (CurPlotCfgStep != step)
+		{
+			SetOrderData(step);
+		}
 	}
 
 	private void SaveOrderData()
